While the updater waits for the product's programs to close, the console shows only "Updating …" and then nothing, possibly forever. The wait has no timeout. Without /debug the user is never told that something blocks the update. Even with /debug the user only learns that the waiter is waiting, not which program or mutex holder it is waiting on. The wait should name what still blocks it, print that again only when the set of blockers changes, and say when everything has closed, so the user knows what to close.

Today the wait in Main is a bare while loop. Its condition is `Library.Common.GetRunningFileNames(launchParms.ExecutableFilesRunning, false).Length > 0 || launchParms.MutexesToWait.Exists(IsMutexHeld)`, and its body is a `Thread.Sleep(250)`. The loop computes which executables are running and then throws that information away, keeping only whether the count is above zero. The mutex check is `Exists`, so it stops at the first held mutex and never says which one it was. The only message before the loop that is always printed is "Updating {product}."; the "Waiting for the programs of … to exit." line goes through WriteDebug and appears only with /debug. Neither message names a program. The comment says there is no timeout, so a program left open in the background leaves the user staring at a console that gives no hint why.

The fix belongs in the wait itself. I want it to build a description of what blocks the update on each poll, and to print that description whenever it differs from the last one printed. That way the console is not flooded at four lines a second, but it still follows along as programs close one by one. When the blockers are gone after having been reported, a closing line tells the user the wait is over. If nothing blocked from the start, nothing extra is printed, so the quick path looks as it does today.

I pull the loop out of Main into its own method, WaitForProgramsToExit, and add a helper, DescribeBlockers, that returns the joined description or an empty string. Main stays a readable sequence of steps, and the loop condition becomes "is the description empty". An alternative the code suggests is to keep the one-line condition and add a second call to GetRunningFileNames inside the body just for printing. That would query the process list twice per poll, and the printed list could disagree with the one that decided to keep waiting. Computing the description once per poll avoids both problems.

In DescribeBlockers I iterate the result of GetRunningFileNames with `foreach (string fileName in …)` instead of handing it to a List constructor. The array's element type is probably string, but the explicit foreach variable also works if it is declared more loosely. MutexesToWait supports `Exists` with a string predicate, so it is probably a `List<string>`, and a plain foreach over it works. Each held mutex becomes "the holder of mutex {name}". The existing IsMutexHeld is reused unchanged, so its rule that a merely existing mutex counts as held, and its disposal of the handle, still apply. The parts are joined with ", " through `string.Join` over `ToArray()`, which works on every framework version, and I add `using System.Collections.Generic;` for the list.

One behavioural detail: the old condition short-circuited, so no mutex was opened while an executable was still running. The new code checks every mutex on every poll so that it can name them all. That means one `TryOpenExisting` per listed mutex every 250 ms, which is cheap and disposes each handle at once. The result of the wait is the same: it ends exactly when no listed executable runs and no listed mutex exists. It still polls every 250 ms, and it still has no timeout. After it, ResumePendingUpdates and the restart of the entry points run as before.

Take an example where App.exe is listed and running, and a listed mutex also exists. Today the output is "Updating P (D)." followed by silence until both are gone, then "P (D) is updated.". With the new code, the output after "Updating P (D)." is "Waiting for App.exe, the holder of mutex M to close.". Here I am assuming GetRunningFileNames returns plain file names, which is probably so. When App.exe exits it becomes "Waiting for the holder of mutex M to close.". When the mutex disappears it is "The programs have closed.", and then the usual end. If neither was present at start, the only difference from today is none at all.

These new lines go to standard output unconditionally, not through WriteDebug, because the point is to help the user who did not pass /debug. Anything that captures this process's output will see the extra lines. The existing messages keep their text and order, including the debug-only "Waiting for the programs of … to exit." line, which still comes first.

The Main summary gains a sentence saying that the waiter names what still blocks the update. The comment above the old loop moves with the loop into the new method's summary. It still says there is no timeout and that the running check excludes this process, which stays true because the `false` argument is passed as before.

A test should pin down three things. First, an empty blocker set prints nothing and returns immediately. Second, a changing set prints one line per distinct description and no repeats while it stays the same. Third, the closing line appears only if something was reported. DescribeBlockers is the easiest piece to cover directly: given a held mutex name and no running executables, it should return "the holder of mutex {name}".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -20,7 +21,8 @@
     #region Implementation of Private Methods
 
     /// <summary>
-    /// Runs the waiter: "parms path" applicationId mandatory [/debug].
+    /// Runs the waiter: "parms path" applicationId mandatory [/debug]. While waiting it names
+    /// the programs and mutex holders that still block the update.
     /// </summary>
     private static int Main(string[] args) {
       try {
@@ -30,11 +32,7 @@
         string product = string.Format("{0} ({1})", launchParms.ProductName, launchParms.DistributorName);
         Console.WriteLine(string.Format("Updating {0}.", product));
         WriteDebug(string.Format("Waiting for the programs of {0} to exit.", product));
-        // Polls every 250 ms with no timeout, until no listed executable runs apart from this
-        // process and none of the named mutexes exists.
-        while (Library.Common.GetRunningFileNames(launchParms.ExecutableFilesRunning, false).Length > 0 || launchParms.MutexesToWait.Exists(IsMutexHeld)) {
-          Thread.Sleep(250);
-        }
+        WaitForProgramsToExit(launchParms);
         WriteDebug(string.Format("Resuming the pending update of {0}.", args[1]));
         // This runs only after the wait, so the listed programs have exited.
         ApplicationUpdaterManager.GetUpdater(args[1]).ResumePendingUpdates();
@@ -54,6 +52,45 @@
         Console.Error.WriteLine(ExceptionUtility.GetExceptionString(ex));
         return 1;
       }
+    }
+
+    /// <summary>
+    /// Polls every 250 ms with no timeout, until no listed executable runs apart from this
+    /// process and none of the named mutexes exists. Each time the set of blockers changes it
+    /// is written out, and the end of the wait is reported once something was written.
+    /// </summary>
+    private static void WaitForProgramsToExit(LaunchParms launchParms) {
+      string lastBlockers = null;
+      while (true) {
+        string blockers = DescribeBlockers(launchParms);
+        if (blockers.Length == 0) {
+          if (lastBlockers != null) {
+            Console.WriteLine("The programs have closed.");
+          }
+          return;
+        }
+        if (blockers != lastBlockers) {
+          Console.WriteLine(string.Format("Waiting for {0} to close.", blockers));
+          lastBlockers = blockers;
+        }
+        Thread.Sleep(250);
+      }
+    }
+
+    /// <summary>
+    /// Lists what still blocks the update, or returns an empty string when nothing does.
+    /// </summary>
+    private static string DescribeBlockers(LaunchParms launchParms) {
+      List<string> blockers = new List<string>();
+      foreach (string fileName in Library.Common.GetRunningFileNames(launchParms.ExecutableFilesRunning, false)) {
+        blockers.Add(fileName);
+      }
+      foreach (string name in launchParms.MutexesToWait) {
+        if (IsMutexHeld(name)) {
+          blockers.Add(string.Format("the holder of mutex {0}", name));
+        }
+      }
+      return string.Join(", ", blockers.ToArray());
     }
 
     /// <summary>
